Typing a number into the grid search loses cells that plainly begin with the typed text. When a cell shows 00123, searching for 0012 finds nothing, although 00 and the full 00123 both find it. Very long numbers have a related gap: a cell of twenty digits is not found when its complete number is typed with an extra leading zero. A cell made only of digits should match whenever it begins with the search text as typed, or with that number without its leading zeros, whatever its length. Everything that matches today must keep matching.

The string overload of Compare first tests the cell text and the search text for equality. If the cell text consists only of digits, it then passes the search text to long.TryParse and, on success, overwrites normalizedSearchText with the reformatted number. The prefix test at the end of the method therefore never sees what the user typed. It sees the number without its leading zeros, and that overwrite is the cause of the first problem.

The overwrite is harmless while the cell has no leading zeros of its own. It goes wrong as soon as the cell shows them. Take cell 00123 and search 0012. The two are not equal, the cell is all digits, and the search parses to 12. The cell does not equal 12 and does not begin with 12 either, so the result is false, even though the cell visibly begins with 0012.

The effect is odder for someone who types one character at a time. Searches 0 and 00 both become 0, which is a prefix of 00123, so they match. Search 001 becomes 1 and the match disappears. It stays away for 0012 and returns only at 00123, where the first equality test succeeds. A prefix search should not lose a cell halfway through its own text.

The second problem comes from the range of long. Take the twenty-digit cell 98765432109876543210 and the same number typed with one extra zero in front. long.TryParse fails because the value is too large, so the search text keeps its zero and the prefix test fails. A shorter search such as 0987654321 does parse, becomes 987654321 and matches. So the leading zero is forgiven for part of the number but not for the whole of it.

I want the typed text and the number to be two separate readings of the search, with the typed text tried first. The substitution and the ordinal prefix test move into StartsWithIgnoringCase, and Compare calls it once with the search text as typed. If that fails and the cell is all digits, Compare calls it again with the number from GetNumberText. For cell 00123 and search 0012 the first call now returns true. Cell 7 with search 007 still fails the first call and matches on the second, where the search has become 7.

A smaller fix would be to skip the reformatting whenever the cell text starts with a zero. That repairs 0012 against 00123, but it loses matches that exist today. Cell 0 with search 000 matches now because the search becomes 0, and with the reformatting skipped, the longer text 000 could not be a prefix of 0. Trying both readings avoids having to guess which one the user meant.

I also considered dropping leading zeros from the cell text, so that search 123 would find cell 00123. I leave that out. This comparer is about how the cell text starts, and 00123 does not start with 123. Dropping those zeros would also make a search for 1 hit every zero-padded cell whose number begins with 1, which is a much wider change than the one needed here.

For long numbers, GetNumberText keeps long.TryParse as its first step, because TryParse also accepts surrounding white space and a sign. Search +7 therefore still becomes 7 for a digit cell. Only when parsing fails and the search itself is all digits do I remove the zeros with TrimStart. A non-empty string of plain digits fails to parse only because it is too large, so it contains a non-zero digit and the trimmed text cannot be empty. That matters, because an empty search text is a prefix of every non-null cell text. An overlong number with spaces around it still gets no second reading, which I accept.

Nothing that matches today should stop matching. The reformatted number is still tried for every digit cell, and equality after reformatting needs no test of its own, since equal texts are also prefixes of each other once both are substituted alike. The old digit test let an empty cell text through, whereas IsDigitsOnly rejects it, but a parsed number is never empty and so could not be a prefix of an empty cell anyway. This assumes that SubstituteIgnoreCaseCharacters leaves plain digits alone, which is probably so but worth checking.

The class name, its constructor and both Compare signatures stay as they are. DmsGridPresentation assigns this comparer to columns that do not already have it, so the extra matches will show up in those columns without any change there. The result is still a plain bool, so the GridCell overload goes on scoring a match 0 and a miss decimal.MaxValue. The header comment and the documentation of the string overload have to describe both readings.

Tests should pin cell 00123 against 001 and 0012 as matches, and against 123 as a miss. The twenty-digit cell should match its complete number with a leading zero. Existing behaviour deserves cases too: cell 7 with 007, cell 12345 with 0123, cell 0 with 000, and a null search text against a digit cell, which must still return false. A cell containing letters, such as A12 with search 0A1, should stay a miss, because the second reading applies only to cells made of digits.

@@ -1,7 +1,8 @@
 /*
  * Matches a cell whose text begins with the search text, ignoring case and whatever
  * GotoStrategyHelper.SubstituteIgnoreCaseCharacters replaces. A cell made only of digits can also
- * be matched by the same number typed with leading zeros. The GridCell overload turns the cell
+ * be matched by the typed number without its leading zeros, whatever its length; the search text
+ * as typed is always tried first. The GridCell overload turns the cell
  * value into text and delegates to the string overload, scoring a match 0 and a miss
  * decimal.MaxValue.
  */
@@ -17,6 +18,11 @@
    internal sealed class StartsWithGridCellTextComparer : AbstractGridCellTextComparer
    {
       /// <summary>
+      ///   The characters allowed in a text that is read as a plain number
+      /// </summary>
+      private static readonly char[] DigitCharacters = "0123456789".ToCharArray();
+
+      /// <summary>
       ///   Initializes a new instance of the <see cref="StartsWithGridCellTextComparer" /> class.
       /// </summary>
       public StartsWithGridCellTextComparer()
@@ -25,11 +31,11 @@
       }
 
       /// <summary>
-      ///   Gets whether a searchText is contained in a value
+      ///   Gets whether a value starts with a searchText, as typed or, for a value of digits, as a number
       /// </summary>
       /// <param name="normalizedValue">The normalized value.</param>
       /// <param name="normalizedFormattedValue">The normalized formatted value.</param>
-      /// <param name="normalizedSearchText">The normalized search text.</param>
+      /// <param name="normalizedSearchText">The normalized search text, with any leading zeros that were typed.</param>
       /// <returns>
       ///   <c>true</c> when match <c>false</c> otherwise
       /// </returns>
@@ -40,30 +46,23 @@
             return true;
          }
 
-         char[] numbers = ("0123456789").ToCharArray();
-         // The numeric step runs only when the cell text is all digits; an empty cell text also
-         // passes this test, because trimming leaves it empty.
-         if (normalizedFormattedValue != null && string.IsNullOrEmpty(normalizedFormattedValue.TrimStart(numbers)))
+         // The text as typed comes first, so that cell 00123 is found by search 0012.
+         if (StartsWithIgnoringCase(normalizedFormattedValue, normalizedSearchText))
          {
-            // we expect integers only from here on
-            long parsedInt;
-            // long.TryParse drops leading zeros and surrounding white space, and the reformatted
-            // number replaces the search text for the rest of the method; a search that does not
-            // parse keeps its text. Example: cell 12345 with search 0123 turns the search into
-            // 123, which is not equal but then matches as a prefix below.
-            if (long.TryParse(normalizedSearchText, out parsedInt))
-            {
-               normalizedSearchText = parsedInt.ToString(CultureInfo.CurrentCulture);
-            }
-
-            // check for equality after reformatting the search number
-            if (normalizedFormattedValue == normalizedSearchText)
-            {
-               // Cell 7 with search 007 matches here, once the search has become 7.
-               return true;
-            }
+            return true;
          }
 
+         // Only a cell of digits is also compared with the search read as a number: cell 7 with
+         // search 007 matches here, and so does cell 12345 with search 0123.
+         string searchNumber = IsDigitsOnly(normalizedFormattedValue) ? GetNumberText(normalizedSearchText) : null;
+         return searchNumber != null && StartsWithIgnoringCase(normalizedFormattedValue, searchNumber);
+      }
+
+      /// <summary>
+      ///   Gets whether a value starts with a searchText after substituting both
+      /// </summary>
+      private static bool StartsWithIgnoringCase(string normalizedFormattedValue, string normalizedSearchText)
+      {
          if (!string.IsNullOrEmpty(normalizedFormattedValue))
          {
             // Both sides are substituted alike before the prefix test.
@@ -78,6 +77,30 @@
          // The prefix test is ordinal and ignores case; an empty search text is a prefix of every
          // non-null cell text and so matches all of them.
          return normalizedFormattedValue != null && normalizedSearchText != null && normalizedFormattedValue.StartsWith(normalizedSearchText, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      ///   Gets whether a text is not empty and consists of digits only
+      /// </summary>
+      private static bool IsDigitsOnly(string text)
+      {
+         return !string.IsNullOrEmpty(text) && text.TrimStart(DigitCharacters).Length == 0;
+      }
+
+      /// <summary>
+      ///   Gets the number in a searchText without leading zeros, or <c>null</c> when it is not a number
+      /// </summary>
+      private static string GetNumberText(string searchText)
+      {
+         // long.TryParse also accepts surrounding white space and a sign.
+         long parsedNumber;
+         if (long.TryParse(searchText, out parsedNumber))
+         {
+            return parsedNumber.ToString(CultureInfo.CurrentCulture);
+         }
+
+         // Digits that do not parse are too large for a long, so a non-zero digit always remains.
+         return IsDigitsOnly(searchText) ? searchText.TrimStart('0') : null;
       }
 
       /// <summary>
